Web server settings that were saved without some of today's members load with those members off or zero, not with the values a new configuration has. A saved file that holds only the HTTPS port comes back with HTTPS and HTTP both disabled, an HTTP port of 0 and request logging off, so the web server opens no listener. A value missing from saved settings should load as its normal default, and any value that is present must load as saved. A missing HTTPS port should still load as 0, because startup checks for that.

The constructor is the only place where the two ports and the three flags that start as true get their defaults. It sets Port, HttpPort, HttpsPortEnabled, HttpPortEnabled and LogHttpRequests, and that works for every object made with new. The class is also a data contract, though, and data contract serializers create the object without running any constructor. On that path a member missing from the saved text keeps the default of its type, which is 0 for the port and false for the three flags.

That hurts here because false is a meaningful answer for these flags. The web server starts its HTTP listener only if HttpPortEnabled is set and its HTTPS listener only if HttpsPortEnabled is set. Settings written before the two flags were part of the contract therefore read as if an administrator had switched both protocols off. Nothing fails during loading; the server simply does not listen, and the missing request log makes that harder to notice.

Take saved settings that contain Port with the value 8443 and none of the other four members. Under the present lines the loaded object has Port 8443, HttpPort 0, HttpsPortEnabled false, HttpPortEnabled false and LogHttpRequests false. Under the new lines Port is still 8443, HttpPort is ProgramSettings.ReleasePortHTTP, and all three flags are true. That is what a new configuration would hold, apart from the port the user chose.

Now take settings that contain HttpPortEnabled as false and lack only LogHttpRequests. Today the HTTP flag loads correctly as false, but logging also comes out false although nobody chose that. With the change the HTTP flag is first true and is then overwritten by the saved false, so the administrator's choice stands, while logging ends up true. The order is what makes this safe: an OnDeserializing callback runs before any member is read, so the defaults only survive where the data is silent.

An OnDeserialized callback, which runs afterwards, would be the wrong tool. By then a false that was saved and a false that comes from a missing member look identical, and I would have to guess. Turning the flags into nullable booleans would make the difference visible, but it would change the type of public properties that the web server reads directly in conditions. Setting the values beforehand needs neither, and it leaves the member names and types of the contract as they are.

I do not want two lists of defaults that can drift apart, so the four assignments move into one private method, SetOptionalMemberDefaults, which both the constructor and the callback call. The constructor still sets Port first and the others after it in the same order, so new OzConf_WebServer() gives the same values as before. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that DataContract and DataMember already need, so no new import is involved.

Port deliberately stays out of the shared method. Program startup compares the Port of the web server settings with 0 and returns early when it is something else and found is false, and further on it assigns HttpPort itself. A zero there probably stands for settings without a usable port. If the callback filled in ReleasePortHTTPS, that check would see a nonzero port and, with found false, take the other branch. A missing HTTPS port therefore keeps loading as 0, and the comment on the method says so, because the omission would otherwise look like an oversight.

OzConfig_ChatServerWebserver derives from this class, so the callback reaches it too. Base callbacks run before those of the derived type, and the saved values come after both, so anything stored for the chat server still wins. If its constructor picks a different HTTP port or turns a flag off, though, a chat server file that lacks that member would now load with the defaults set here. That still has to be checked. Should it matter, a callback of its own in that class can set its values on top without touching this one.

The callback only helps if settings are read through a serializer that honours it. The DataContract and DataMember attributes suggest that this is how OzConf objects are stored, but the loading code should be confirmed. A reader that does run the constructor would already get the defaults and would not be harmed. Files written with every member present load exactly as they do now, because each default is replaced before anyone sees the object. I also document the default on each affected property, since it is now part of what loading promises.

A test should serialize a configuration, remove elements from the text and read it back. With HttpPort and the three flags removed, it should find ReleasePortHTTP and three true values beside the saved Port. With the flags saved as false, it should find them false. With Port removed, it should find 0. A last case should compare a newly constructed object with the five expected defaults, so that the constructor and the callback are both held to the same values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Settings of the built-in web server: the HTTPS and HTTP ports and whether each is used, the
     /// certificate of HTTPS, the folder of static files and what is logged.
+    /// Saved settings may lack members that were introduced later. Such a member loads with the
+    /// default of a new configuration; only a missing HTTPS port loads as 0.
     /// </summary>
     [Serializable]
     [OzA_NiceTypeName("Webserver settings")]
@@ -22,10 +24,7 @@
             : base(name)
         {
             Port = ProgramSettings.ReleasePortHTTPS;
-            HttpPort = ProgramSettings.ReleasePortHTTP;
-            HttpsPortEnabled = true;
-            HttpPortEnabled = true;
-            LogHttpRequests = true;
+            SetOptionalMemberDefaults();
         }
 
         /// <summary>
@@ -36,15 +35,24 @@
         [OzA_Form("Port", Type = typeof(OzGPC_PortEditor), Label = "HTTPS port", GroupBox = "HTTPS", TabPage = TAB_GENERAL)]
         public virtual int Port { get; set; }
 
+        /// <summary>
+        /// The HTTP port. The release HTTP port if the saved settings do not contain it.
+        /// </summary>
         [DataMember]
         [OzA_Validator(typeof(OzValidator_Port))]
         [OzA_Form("HttpPort", Type = typeof(OzGPC_PortEditor), Label = "HTTP port", GroupBox = "HTTP", TabPage = TAB_GENERAL)]
         public virtual int HttpPort { get; set; }
 
+        /// <summary>
+        /// Whether the HTTPS port is used. True if the saved settings do not contain it.
+        /// </summary>
         [DataMember]
         [OzA_Form("HttpsPortEnabled", Type = typeof(OzGPC_CheckBox), Label = "", After = "Enable HTTPS", GroupBox = "HTTPS", TabPage = TAB_GENERAL)]
         public bool HttpsPortEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the HTTP port is used. True if the saved settings do not contain it.
+        /// </summary>
         [DataMember]
         [OzA_Form("HttpPortEnabled", Type = typeof(OzGPC_CheckBox), Label = "", After = "Enable HTTP", GroupBox = "HTTP", TabPage = TAB_GENERAL)]
         public bool HttpPortEnabled { get; set; }
@@ -67,6 +75,9 @@
             set { _wwwRoot = value; }
         }
 
+        /// <summary>
+        /// Whether HTTP requests are logged. True if the saved settings do not contain it.
+        /// </summary>
         [DataMember]
         [OzA_Form("LogHttpRequests", Type = typeof(OzGPC_CheckBox), Label = "", After = "Log HTTP requests", GroupBox = "Logging", TabPage = "Logs")]
         public bool LogHttpRequests { get; set; }
@@ -91,5 +102,28 @@
         {
             return new OzHttpPrefix("http", "+", HttpPort);
         }
+
+        /// <summary>
+        /// Sets the defaults that differ from the default value of the member's type.
+        /// Port is left out on purpose: the program startup checks it for 0, so a port missing
+        /// from the saved settings has to stay 0.
+        /// </summary>
+        private void SetOptionalMemberDefaults()
+        {
+            HttpPort = ProgramSettings.ReleasePortHTTP;
+            HttpsPortEnabled = true;
+            HttpPortEnabled = true;
+            LogHttpRequests = true;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor. This is called before the saved members
+        /// are read, so a saved value replaces the default and a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetOptionalMemberDefaults();
+        }
     }
 }
